On the printer selection list, a tap immediately returns the printer and closes the screen, so users cannot check what they are choosing first. Let them hold a row to read everything that printer reported at discovery, then either select it or go back to the list. A list refresh in the meantime must not change which printer gets selected.

Tapping a printer that reported no port number currently fails with an exception. It should show the same information, say why the printer cannot be selected, and not offer selection. An ordinary tap must keep returning the same address and port number.

Today a row has one gesture. `OnListItemClick` takes the entry at the tapped position from `controller.DiscoveredPrinters`, reads its address and its `PORT_NUMBER` value, and puts both into the return intent. The header comment says the activity then closes with an Ok result. Nothing sits between touching a row and committing to it, so someone facing two similar printers has to pick one and find out later whether it was right.

The information that would help is already in hand. Every `DiscoveredPrinter` carries a `DiscoveryDataMap`, and this screen reads exactly one key from it. The rest of what the printer reported is dropped at the moment a person could use it. The need is therefore a way to present that map, not another discovery step or more work in the controller.

The same line has a second weakness. `printer.DiscoveryDataMap["PORT_NUMBER"]` uses the indexer, which throws when the key is absent. Whether a given printer reports a port probably depends on how it was found, so I don't want to assume the key is always there. Returning an intent without a port, or with an invented default, would only move the failure to whoever reads `SelectedPrinterPortNumber`. Showing what was reported and saying why it cannot be used is the honest outcome, and it fits the same view.

I choose a long press rather than putting a confirmation in front of every tap. A confirmation would slow down everybody who already knows their printer and would change the ordinary path. A long press leaves that path alone and is a usual Android gesture for asking more about a row. A separate details screen would need its own activity and a second result to hand back, which is far too much for a handful of key and value pairs; a dialog is enough.

Take an example printer with address `A1` and a map holding `PORT_NUMBER` = `9100` and `MODEL` = `X`. A tap today returns `A1` and `9100`, and after the change it still does, because the key is present and the tap goes straight to `ReturnPrinter`. Holding the row opens a dialog titled `A1` with the lines `MODEL: X` and `PORT_NUMBER: 9100`, plus Select and Close. Select calls the same `ReturnPrinter`, so both routes fill the intent identically.

Now take a printer `B2` whose map holds only `MODEL` = `Y`. A tap today throws at the indexer, before the intent is even created. With the new lines the `HasPortNumber` check is false, so the tap opens the dialog instead: the first line says that no port number was reported, `MODEL: Y` follows, and only Close is offered. Holding the row gives the same dialog. Select can therefore never reach the indexer without a key to read. A port that is present but empty still counts as reported and is returned as it is now, since judging port values is a different question.

The list can refresh while the dialog is open, so the dialog must not remember a position. I look the printer up once, when the gesture arrives, and let the Select handler capture that `DiscoveredPrinter`. If a refresh moves `A1` from the first row to the third, Select still returns `A1`. The lookup at the moment of touch uses the controller's current list, exactly as the tap does now. If that list could change just before the rows are redrawn, both gestures would share that small window; I leave it as it is, because closing it would probably mean changing how the controller publishes its results.

The dialog also has a lifetime to respect. It is attached to the activity's window, so one left open while the screen is rotated would outlive its view and leak that window. I keep a reference in `detailsDialog` and dismiss it in `OnDestroyView`. Dismissing a dialog that has already closed is harmless, so the field needs no clearing when a button is pressed. Opening a new dialog dismisses any earlier one first, which keeps a single dialog on screen.

The long-press handler is attached in `OnActivityCreated`, after the base call, when the fragment's view and its list exist. I don't attach it in `Init`, because `Init` can run more than once and each run would add another handler, opening the dialog several times for one press. A recreated view brings a new list, and `OnActivityCreated` runs again for it. The handler marks the event as handled so that a hold doesn't also count as a tap and close the screen.

The entries are sorted by key with an ordinal comparison. The map promises no useful order, and a stable one makes it easier to compare two printers by opening one dialog after the other. Keys are shown as reported, because translating them would need a table that goes stale. For the caller nothing moves: the host activity creates the fragment through its parameterless constructor, which stays, and the two extras keep their names. The header comment does need extending, since a tap no longer always returns a printer.

A test should pin down that tapping `A1` yields the same two extras as before, that holding it returns nothing until Select is pressed, and that Close leaves the list in place. It should check that `B2` opens the dialog without Select from either gesture and doesn't throw. Two more cases are worth having: a refresh that reorders the list while the dialog is open, followed by Select, and a rotation with the dialog showing.

@@ -2,7 +2,9 @@
  * Printer selection list. The host activity calls Init with its controller, which binds
  * controller.Printers to a PrinterAdapter and subscribes to PrintersRefreshed. Each refresh
  * rebinds the list on the UI thread. Tapping a row returns that printer's address and port number
- * to the caller as an Ok result and closes the activity.
+ * to the caller as an Ok result and closes the activity. Holding a row opens a dialog with
+ * everything the printer reported at discovery, from which it can be selected or left alone.
+ * A printer without a port number cannot be returned, so tapping it opens that dialog as well.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,8 @@
 using elsaRa.Mobile.UI.Droid.AdapterBaseClasses;
 using elsaRa.Mobile.UI.Droid.Support;
 using System;
+using System.Linq;
+using System.Text;
 using Zebra.Sdk.Printer.Discovery;
 
 namespace elsaRa.Mobile.UI.Droid.ServiceModule.PrintTags
@@ -25,6 +29,8 @@
         View v;
         SelectZebraPrinterController controller;
         PrinterAdapter adapter;
+        AlertDialog detailsDialog;
+        const string PortNumberKey = "PORT_NUMBER";
 
         /// <summary>
         /// The adapter is rebuilt only when a different controller arrives. The PrintersRefreshed
@@ -45,6 +51,7 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            ListView.ItemLongClick += ListView_ItemLongClick;
 
             var activity = Activity as MVVMSingleFragmentActivityBase<SelectZebraPrinterController>;
 
@@ -77,6 +84,15 @@
         }
 
         [Obsolete]
+        public override void OnDestroyView()
+        {
+            // An open dialog would otherwise outlive the activity window it belongs to.
+            detailsDialog?.Dismiss();
+            detailsDialog = null;
+            base.OnDestroyView();
+        }
+
+        [Obsolete]
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -87,8 +103,63 @@
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             DiscoveredPrinter printer = controller.DiscoveredPrinters[position];
+            if (HasPortNumber(printer))
+            {
+                ReturnPrinter(printer);
+            }
+            else
+            {
+                ShowDetails(printer);
+            }
+        }
+
+        void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShowDetails(controller.DiscoveredPrinters[e.Position]);
+        }
+
+        /// <summary>
+        /// The dialog keeps the printer it was opened for, so a refresh behind it cannot change
+        /// what Select returns. Select is offered only when there is a port number to return.
+        /// </summary>
+        void ShowDetails(DiscoveredPrinter printer)
+        {
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(printer.Address);
+            builder.SetMessage(DescribePrinter(printer));
+            builder.SetNegativeButton("Close", (sender, e) => { });
+            if (HasPortNumber(printer))
+            {
+                builder.SetPositiveButton("Select", (sender, e) => ReturnPrinter(printer));
+            }
+            detailsDialog?.Dismiss();
+            detailsDialog = builder.Show();
+        }
+
+        static string DescribePrinter(DiscoveredPrinter printer)
+        {
+            var details = new StringBuilder();
+            if (!HasPortNumber(printer))
+            {
+                details.AppendLine("No port number was reported, so this printer cannot be selected.");
+            }
+            foreach (var entry in printer.DiscoveryDataMap.OrderBy(d => d.Key, StringComparer.Ordinal))
+            {
+                details.AppendLine(entry.Key + ": " + entry.Value);
+            }
+            return details.ToString().TrimEnd();
+        }
+
+        static bool HasPortNumber(DiscoveredPrinter printer)
+        {
+            return printer.DiscoveryDataMap.ContainsKey(PortNumberKey);
+        }
+
+        void ReturnPrinter(DiscoveredPrinter printer)
+        {
             string address = printer.Address;
-            string portNumber = printer.DiscoveryDataMap["PORT_NUMBER"];
+            string portNumber = printer.DiscoveryDataMap[PortNumberKey];
             Intent returnIntent = new Intent();
             returnIntent.PutExtra("SelectedPrinterAddress" ,address);
             returnIntent.PutExtra("SelectedPrinterPortNumber", portNumber);
